The days-played total can go backwards or negative. If the device clock is set earlier than the stored first-play stamp, or the stored DaysPlayed value is negative, both the string and int versions report fewer days than were actually played. The total should never fall below zero.

Both getTotalDaysPlayed and getTotalDaysPlayedInt compute (systemTime - fpts)/86400 and add the stored DaysPlayed. DaysPlayed is reset only when it is above 100. systemTime is whole UTC seconds plus the manual time-skip offset. Nothing stops it from being smaller than FirstPlayedTimeStamp, for example when the player winds the device clock back. The difference is then negative and the day count shrinks. A negative DaysPlayed read back from storage passes the dp>100 test untouched and is added as is. The int version gates the adoption visit on a count of at least 3, and the string version goes into the session analytics event. A shrinking or negative number is wrong in both places.

Take fpts = 1000000, systemTime = 800000 and DaysPlayed = 3. Today the elapsed part is -200000/86400, which truncates to -2, so the result is 1. With the elapsed time floored at zero, the result is 3. With DaysPlayed stored as -5 and 2 real days elapsed, today's result is -3. With the reset widened to cover values below zero, the stored value is rewritten to 0 and the result is 2.

I floor the elapsed seconds at zero rather than the final sum. A clock set back should freeze the elapsed part, not cancel legitimate DaysPlayed days. I treat a negative DaysPlayed like the existing above-100 case: reset it to zero and write it back. That reuses the handling the function already has, so a bad value is corrected once instead of being clamped on every call. The stored key and its int format stay the same. I leave the time-cheat check alone, because this is only about keeping the count sane.

Both functions carry the same logic, so both need the same two guards. The comment about the above-100 reset must now mention values below zero too. The existing comment about a missing first-play stamp stays true. A test should pin down three things: a systemTime earlier than fpts returns exactly DaysPlayed, a negative DaysPlayed yields zero plus elapsed days and is written back as 0, and normal forward time is unchanged.

@@ -222,12 +222,16 @@
 		// alone.
 		if (fpts==0) fpts = systemTime;
 		int dp = PlayerPrefs.GetInt("DaysPlayed");
-		// A stored DaysPlayed above 100 is reset to zero and written back.
-		if (dp>100) {
+		// A stored DaysPlayed above 100 or below zero is reset to zero and written back.
+		if (dp>100||dp<0) {
 			dp = 0;
 			PlayerPrefs.SetInt("DaysPlayed",0);	
 		}
-		days = (systemTime - fpts)/86400;
+		// A device clock set back before the first-play stamp would give negative elapsed time,
+		// so it counts as zero and the total never drops below DaysPlayed.
+		long elapsed = systemTime - fpts;
+		if (elapsed<0) elapsed = 0;
+		days = elapsed/86400;
 		days += dp;
 		return string.Empty+days;
 	}
@@ -237,11 +241,13 @@
 		long fpts = PlayerPrefs.GetLong("FirstPlayedTimeStamp");
 		if (fpts==0) fpts = systemTime;
 		int dp = PlayerPrefs.GetInt("DaysPlayed");
-		if (dp>100) {
+		if (dp>100||dp<0) {
 			dp = 0;
 			PlayerPrefs.SetInt("DaysPlayed",0);	
 		}
-		days = (systemTime - fpts)/86400;
+		long elapsed = systemTime - fpts;
+		if (elapsed<0) elapsed = 0;
+		days = elapsed/86400;
 		days += dp;
 		return (int)days;		
 	}
